Packing a frame silently corrupts it when a unit carries too much data or when too many units are queued. The unit length byte and the unit count in byte 1 are single bytes, yet nothing stops a caller from queuing 255 or more data bytes in one unit, or more than 255 units. The packed frame then carries wrapped values, and the receiver either rejects it or, worse, accepts it with truncated data. Queuing a unit that cannot be represented should fail up front and leave the queue unchanged, so callers never send a malformed frame.

The wire format in this class uses one byte for the unit count (byte 1 of the frame) and one byte L per unit, where L counts the code byte plus the data. getPackReusltData writes both with plain casts: re[1] = (byte)SendSUFs.Count and re[2 + offset] = (byte)(item.Data.Length + 1). The total length len is computed from the real Data.Length, so the array has room for the whole payload. Nothing ever checks that these values fit in a byte, and the cast just wraps.

The only way units reach SendSUFs is through addPack, and addPack accepts any array length and any number of calls. It copies the data and returns true. So the largest representable unit, 254 data bytes giving L = 255, is no different from a 300-byte one as far as the API is concerned. The caller in the log reader model passes either the whole buffer or a slice of it, so a long payload is a realistic input, not a contrived one.

Two examples show what goes wrong. Take one unit with 255 data bytes. L becomes 256, the cast gives 0x00, and the frame is 259 bytes starting 0x03, 0x01, 0x00, code. On the receiving side unpack reads L = 0. unpackVer0x returns Code = Unknow for a zero length, and the whole frame is rejected. Now take 300 data bytes. L = 301 wraps to 0x2D, so the reader sees a 45-byte unit: the code plus 44 data bytes. Because the count is 1, unpack stops there. The trailing 256 bytes are ignored and the frame is accepted with a truncated payload. That second case is the dangerous one, because nothing on either side notices. Similarly, 256 queued units write a count of 0. Any frame of three or more bytes then unpacks as zero units and returns true, so no events fire at all.

The fix belongs at the point where the unrepresentable unit enters the queue, which is addPack. It already returns bool and already refuses Code = Unknow, so refusing oversized data or a full queue fits its existing contract. The caller forwards that bool, so it learns of the failure without any new API. Rejecting in getPackReusltData instead would be worse. By then the caller has already queued several units and would have to decide what to do with a half-built batch. Returning null there also already means "unsupported version" and leaves the queue untouched, so overloading it would be confusing. Splitting into several frames is not an option either, because the method returns a single byte[] and the protocol defines one frame per call.

I introduce two private constants next to SubVer, named by what the format allows. MaxUnitDataLength is 0xFF - 1, that is 254, because L includes the code byte. MaxUnitCount is 0xFF, that is 255, because byte 1 is the count. Both stay private so no caller's surface changes. In addPack, the null-to-empty normalisation has to happen before the length check, so a null array still queues a zero-data unit as today. The data check rejects Length > 254. The count check rejects when SendSUFs.Count is already 255 or more. Both return false before anything is added, so a rejected call leaves the queue exactly as it was and a later getPackReusltData still packs the earlier units.

Boundary values need care. 254 data bytes must still be accepted and pack to L = 0xFF. unpack's bound offset + 1 + _data[offset] > _len then allows exactly 256 bytes for that unit in a 258-byte frame, so the round trip works. The 255th unit must be accepted and the 256th refused, giving a count byte of 0xFF. An empty-data unit is unaffected and still packs as L = 0x01, which matches the class summary's example [0x03, 0x01, 0x01, 0x19].

Comments need to stay truthful. The class summary describes the byte layout, so it should now state the two limits and that addPack enforces them. addPack gets a summary listing its refusal cases. The getPackReusltData summary and the comments beside the casts should say why the casts can no longer wrap, since that now rests on addPack rather than on luck. Nothing in unpack or analysisAndProcess changes. Frames built today within the limits produce identical bytes, so the stored and transmitted format is untouched.

A test should pin down several things. addPack with 254 bytes returns true, and the packed frame's byte 2 is 0xFF. Feeding that frame to analysisAndProcess raises one resultData event carrying all 254 bytes. addPack with 255 bytes returns false, and getPackReusltData afterwards yields just the two header bytes for an empty batch, or the previously queued units unchanged. After 255 successful calls the next one returns false and the packed frame's byte 1 is 0xFF. A null data argument still returns true and packs L = 0x01.

One behaviour a caller will notice is that addPack now returns false for inputs it used to accept. Those inputs only ever produced corrupt frames, so the new result is the only honest one, and the caller already propagates the bool.

@@ -7,7 +7,9 @@
     /// Packs and unpacks frames. Byte 0 is the version: the high nibble is the major version and
     /// the low nibble is the sub-version. Byte 1 is the number of units. Each unit is a length byte
     /// L (counting the code byte plus data), then the code byte, then L-1 data bytes. Example: one
-    /// unit with code 0x19 and no data packs as [0x03, 0x01, 0x01, 0x19].
+    /// unit with code 0x19 and no data packs as [0x03, 0x01, 0x01, 0x19]. Because L and the unit
+    /// count are single bytes, a unit carries at most 254 data bytes and a frame at most 255
+    /// units; addPack refuses anything beyond that instead of letting the bytes wrap.
     /// </summary>
     public class GenProt
     {
@@ -106,6 +108,17 @@
         /// </summary>
         private byte SubVer = 0x03;
 
+        /// <summary>
+        /// The unit length byte counts the code byte too, so a unit can carry at most 254 data
+        /// bytes before L would wrap past 0xFF.
+        /// </summary>
+        private const int MaxUnitDataLength = 0xFF - 1;
+
+        /// <summary>
+        /// Byte 1 of a frame holds the unit count, so one frame can carry at most 255 units.
+        /// </summary>
+        private const int MaxUnitCount = 0xFF;
+
         List<SmallUnitFrame> RecvSUFs;
         List<SmallUnitFrame> SendSUFs;
         public GenProt()
@@ -248,14 +261,26 @@
             return re;
         }
 
+        /// <summary>
+        /// Queues one unit for the next getPackReusltData call. Returns false and queues nothing
+        /// for Unknow, for data longer than 254 bytes, or when 255 units are already queued, since
+        /// the frame could not represent them. A null _data queues a unit with no data.
+        /// </summary>
         public bool addPack(ProtocolVersion _ver, ProtocolCode _code, byte[] _data)
         {
             bool re = false;
             SmallUnitFrame buffer;
             if (_code == ProtocolCode.Unknow)
                 return re;
+            _data ??= Array.Empty<byte>();
+            // The length byte is data + 1; a longer unit would wrap and the reader would either
+            // reject the frame or cut the data short.
+            if (_data.Length > MaxUnitDataLength)
+                return re;
+            // Byte 1 of the frame is the unit count; a 256th unit would wrap it.
+            if (SendSUFs.Count >= MaxUnitCount)
+                return re;
             // Data is copied, so later changes to the caller's array do not alter the queued unit.
-            _data ??= Array.Empty<byte>();
             buffer.Code = _code;
             buffer.Data = new byte[_data.Length];
             Buffer.BlockCopy(_data, 0, buffer.Data, 0, buffer.Data.Length);
@@ -267,7 +292,8 @@
         /// <summary>
         /// Builds one frame from every queued unit and empties the queue. Example: units with 2 and
         /// 0 data bytes give 2 + (2+2) + (2+0) = 8 bytes. Other versions return null and leave the
-        /// queue untouched.
+        /// queue untouched. addPack keeps every unit and the unit count within one byte, so the
+        /// header and length bytes written here never wrap.
         /// </summary>
         public byte[] getPackReusltData(ProtocolVersion _ver)
         {
@@ -284,11 +310,13 @@
                     }
                     re = new byte[len];
                     re[0] = (byte)((byte)ProtocolVersion.Version0x | SubVer);
+                    // addPack stops at MaxUnitCount, so the count always fits in byte 1.
                     re[1] = (byte)SendSUFs.Count;
                     foreach (var item in SendSUFs)
                     {
                         // The length byte counts the code byte plus the data, which is what unpack
-                        // expects to read back.
+                        // expects to read back. addPack caps Data at MaxUnitDataLength, so the
+                        // cast stays at or below 0xFF.
                         re[2 + offset] = (byte)(item.Data.Length + 1);
                         re[3 + offset] = (byte)item.Code;
                         Buffer.BlockCopy(item.Data, 0, re, 4 + offset, item.Data.Length);
